A destination label shows one turn-in indicator for every finished quest that can be handed in there, however many that is, so a busy location collects a long run of identical icons. Let designers limit how many a label shows, with existing labels unchanged by default.

When the indicators are rebuilt, the loop goes through every active quest and instantiates `MissionsTurnInPrefab` under `IndicatorsParent` for each one that is `COMPLETE_BUT_STILL_ACTIVE` and has a matching `TurnInLocation`. Nothing bounds that count. The same prefab is spawned each time, so past the first few the icons only say "there is more to hand in" while taking up more room, and that probably crowds the label on a dense map.

I want this to be a per-label inspector setting rather than a constant, because labels differ in how much space they have and the neighbouring references are already serialized fields. The default has to be zero, meaning no limit: labels are also created in code through `AddComponent`, and prefabs saved without the value should take the initializer, so both keep today's result. Treating negative numbers as unlimited too avoids a mistyped value silently hiding every indicator. Collapsing the icons into one with a number would be another route, but it needs a text element on the prefab, which I can't assume exists.

The count has to be a local variable in the rebuild. Reading the child count of `IndicatorsParent` looks tempting, but `Destroy` takes effect only later in the frame, so the old icons would still be counted and a refresh could spawn too few. The limit is checked before each quest is examined, so the loop stops as soon as the label is full, and the indicators that do appear are the first matches in quest order. Since they are identical, which quests they stand for makes no visible difference.

With five matching quests, the present loop spawns five indicators. With the limit at 3 the new one spawns three; at 0 or -1 it still spawns five. With two matching quests and a limit of 3, both appear. A test should pin those cases, plus two rebuilds in the same frame with a limit set, where the second must spawn its full share. `MissionOverheadText` overrides `UpdateMissionTurnInIcons`, so whether the setting reaches that label still has to be checked.

@@ -44,6 +44,12 @@
     [SerializeField]
     private GameObject MissionsTurnInPrefab;
 
+    /// <summary>
+    /// Most turn-in indicators this label shows at once; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int MaxTurnInIndicators = 0;
+
     [SerializeField]
     protected Image HouseFlag;
 
@@ -300,13 +306,22 @@
         }
 
         //Get new icons
+        // Counted here rather than from the parent's children, because the icons destroyed above
+        // stay attached until later in the frame.
+        int spawned = 0;
         foreach (CachedQuest q in GuildManager.Instance.GetAllActiveQuests())
         {
+            if (MaxTurnInIndicators > 0 && spawned >= MaxTurnInIndicators)
+            {
+                break;
+            }
+
             // Spawns one indicator per quest that is complete but still active and turned in here;
-            // two such quests give two icons.
+            // two such quests give two icons, unless the limit is lower.
             if (q.CurrentQuestState == QuestState.COMPLETE_BUT_STILL_ACTIVE && q.TurnInLocation == location)
             {
                 GameObject.Instantiate(MissionsTurnInPrefab, IndicatorsParent);
+                spawned++;
             }
         }
     }
